When the pointer crosses the canvas edge while the left button is held, the document view throws the enter or leave away. If a drag ends outside the canvas, the text, top, selection, main and root-grid containers never hear that the pointer has gone, so hover state and cursors can stay stale until the next crossing. Make the containers learn at the end of the press where the pointer ended up, without disturbing them during the drag. A pointer that goes out and comes back should cause no extra enter or leave. Behaviour with no button held must stay as it is.

The cause sits at the top of two handlers. MouseEnter and MouseLeave both begin by checking MouseLeftButtonPressed and return at once when it is set. The early return itself is reasonable, because a left press usually means something is being drawn or dragged and hover feedback would get in the way. What is wrong is that nothing remembers the crossing, so once the button comes up nobody can tell the containers about it.

The release path does not make up for this. The public MouseUp forwards the release and then sends a move. If the pointer is still over the canvas, that move refreshes the hover. If the pointer has left, a move is the wrong message: it is probably dropped for being outside the visible rectangle, and even if it got through, it would say that the pointer is over something rather than gone.

Take a plain case. The pointer is inside and the containers have had their enter. The left button goes down, the pointer is dragged past the edge, and the button comes up outside. Today MouseLeave sees MouseLeftButtonPressed as true and returns, MouseUp forwards the release, and a move is attempted. The containers have seen enter, down and up, but no leave. With the new behaviour, MouseLeave records HoverCrossing.Leave in heldCrossing, and the release delivers that leave straight after the up. The sequence becomes enter, down, up, leave.

The obvious alternative is to drop the early returns and forward crossings during the press. I reject that because the suppression is deliberate: moves are held off during a press as well, and an enter also resets cursor rectangles, which could take the cursor away from whatever is being drawn. The containers should stay quiet during the drag and be brought up to date afterwards.

Another option is to queue every crossing and replay the queue on release. That would give the containers a burst of leave and enter pairs describing positions the pointer has long since passed. Only the net result matters, so one small value with three states is enough. I use an enum rather than a nullable bool, because None, Enter and Leave read better where they are tested than true, false and null do.

The net result comes from letting opposites cancel. Suppose the pointer goes out and comes back during one press. The leave sets heldCrossing to Leave, and the enter then finds the opposite value and sets it back to None. On release there is nothing to deliver, so MouseUp goes on to its usual move. The containers get up and then move, as they do today in that case. Out, back and out again ends at Leave, which is right as well. Two crossings of the same kind in a row, should they ever arrive, keep that kind rather than cancelling it.

Delivery has to follow the forwarded release, not precede it. The internal MouseUp is what clears the flag for a left button, and containers should finish their drag before being told that the pointer has gone. DeliverHeldCrossing also checks the flag itself. If some other button comes up while the left one is still down, the flag remains set, the method returns false, and the held value waits for the left release.

After a delivery, MouseUp returns without sending its own move. For an enter the move would be a duplicate, since forwarding an enter already ends by sending one. For a leave it could undo the work: if the pointer were still in some visible spot, a move would light the hover up again immediately after the containers were told to drop it. The move therefore goes out separately only when no crossing was held.

To reuse the forwarding code I split each handler in two. MouseEnter and MouseLeave keep their names and signatures and decide between holding and forwarding, while ForwardMouseEnter and ForwardMouseLeave do the sending. MouseLeave is public, so anything that calls it directly still compiles. Outside a press it gets the same forwarding as before, and during a press its leave is now kept for the release instead of being lost.

The forwarders take the AppKit-side MouseEventArgs and convert them as the handlers do now, so a late crossing is built from the release event. It therefore carries the release position rather than the point where the edge was crossed. I think that is the better choice, because the containers are being told where things stand now. An old crossing position would be stale, and keeping the original event alive for the length of a drag gains nothing.

One path needs care. MouseUp also has an internal overload that takes converted arguments, and a press finished through it directly would clear the flag without delivering anything. Whether any code does that with a crossing outstanding still has to be checked. To keep a leftover value from surfacing much later, an enter or leave that arrives with no press resets heldCrossing to None before forwarding. The fresh crossing is the truth, and the old one is forgotten.

The manager can also be replaced: the scroll viewer assigns the document view's CanvasManager. A leave held for the old containers means nothing to new ones that were never entered, so SetCanvasManager discards it when the manager really differs. A held enter survives, because the new containers do need to hear that the pointer is over them. Assigning the same manager again changes nothing, hence the reference comparison before the field is overwritten.

Two comments would become false if left alone. The file header says that enter, leave and move are simply not forwarded during a press, so it needs to say that only moves are lost and crossings are held. The summary on the public MouseUp describes a move that always follows the release, and it now has to mention that a held crossing takes its place.

A test should drive the handlers with a recording set of containers, if the container types allow that, and pin down the order of calls. The cases worth fixing are a leave during a press followed by a release, which must give up then leave and no move; a leave and an enter during a press, which must give only up and move; and a crossing with no button held, which must be forwarded immediately. A non-left release during a left press should deliver nothing, and a manager swapped while a leave is held should never send that leave to the new containers.

@@ -4,7 +4,8 @@
  * CanvasManager. Setting CanvasManager caches typed references to those containers; the handlers
  * use them without null checks, so a manager has to be set before events arrive.
  * MouseLeftButtonPressed is set on a left press and cleared on a left release, and while it is
- * set, enter, leave and move are not forwarded. MenuDelegate reports when a context menu opens and
+ * set, moves are not forwarded, while an enter or leave is held back and the net result is
+ * delivered after the release. MenuDelegate reports when a context menu opens and
  * closes, so Control-clicks are ignored while it is up and the cursor is restored after it closes.
  * Resizing, background fill, pinch zoom and scroll positioning are handled here too.
  */
@@ -71,6 +72,22 @@
         bool MouseLeftButtonPressed = false;
 
         /// <summary>
+        /// A crossing of the view's edge that the containers have not been told about yet.
+        /// </summary>
+        enum HoverCrossing
+        {
+            None,
+            Enter,
+            Leave
+        }
+
+        /// <summary>
+        /// The net crossing since the left button went down; None when the pointer is back on the
+        /// side the containers already know about.
+        /// </summary>
+        HoverCrossing heldCrossing = HoverCrossing.None;
+
+        /// <summary>
         /// Declared with new, so it hides the base member of the same name.
         /// </summary>
         public new ScanCanvas.ICanvasManager CanvasManager
@@ -92,7 +109,13 @@
         /// </summary>
         private void SetCanvasManager(ScanCanvas.ICanvasManager manager)
         {
-            canvasManager = manager as CanvasManager;
+            var newManager = manager as CanvasManager;
+            // A held leave belongs to the old containers; the new ones were never entered.
+            if (!object.ReferenceEquals(newManager, canvasManager) && heldCrossing == HoverCrossing.Leave)
+            {
+                heldCrossing = HoverCrossing.None;
+            }
+            canvasManager = newManager;
             if (canvasManager == null)
             {
                 return;
@@ -158,15 +181,25 @@
         #endregion
 
         /// <summary>
+        /// During a left press the enter is held back until the release.
+        /// </summary>
+        private void MouseEnter(object sender, MouseEventArgs args)
+        {
+            if (MouseLeftButtonPressed)
+            {
+                HoldCrossing(HoverCrossing.Enter);
+                return;
+            }
+            heldCrossing = HoverCrossing.None;
+            ForwardMouseEnter(sender, args);
+        }
+
+        /// <summary>
         /// After forwarding the enter, a move is sent at once so the containers refresh their hover
         /// state without waiting for the pointer to move.
         /// </summary>
-        private void MouseEnter(object sender, MouseEventArgs args)
-        {
-            if (MouseLeftButtonPressed)
-            {
-                return;
-            }
+        private void ForwardMouseEnter(object sender, MouseEventArgs args)
+        {
             var e = ScanCanvas.InputDevices.InputDevices.CreateMouseArgs(canvasManager.Owner, args);
             textObjectCanvasContainer.OnMouseEnter(sender, e);
             topCanvasContainer.OnMouseEnter(sender, e);
@@ -180,12 +213,56 @@
             MouseMove(sender, args);
         }
 
+        /// <summary>
+        /// During a left press the leave is held back until the release.
+        /// </summary>
         public void MouseLeave(object sender, MouseEventArgs args)
         {
             if(MouseLeftButtonPressed)
             {
-                return;
-            }
+                HoldCrossing(HoverCrossing.Leave);
+                return;
+            }
+            heldCrossing = HoverCrossing.None;
+            ForwardMouseLeave(sender, args);
+        }
+
+        /// <summary>
+        /// Opposite crossings within one press cancel out, so only the net result is kept.
+        /// </summary>
+        private void HoldCrossing(HoverCrossing crossing)
+        {
+            var cancels = heldCrossing != HoverCrossing.None && heldCrossing != crossing;
+            heldCrossing = cancels ? HoverCrossing.None : crossing;
+        }
+
+        /// <summary>
+        /// Sends the held crossing with the position of the release. Returns false when nothing was
+        /// sent, either because none was held or because the left button is still down.
+        /// </summary>
+        private bool DeliverHeldCrossing(object sender, MouseEventArgs args)
+        {
+            if (MouseLeftButtonPressed)
+            {
+                return false;
+            }
+            var crossing = heldCrossing;
+            heldCrossing = HoverCrossing.None;
+            switch (crossing)
+            {
+                case HoverCrossing.Enter:
+                    ForwardMouseEnter(sender, args);
+                    return true;
+                case HoverCrossing.Leave:
+                    ForwardMouseLeave(sender, args);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ForwardMouseLeave(object sender, MouseEventArgs args)
+        {
             var e = ScanCanvas.InputDevices.InputDevices.CreateMouseArgs(canvasManager.Owner, args);
             textObjectCanvasContainer.OnMouseLeave(sender, e);
             topCanvasContainer.OnMouseLeave(sender, e);
@@ -295,8 +372,8 @@
 
         /// <summary>
         /// A left release with no recorded left press is dropped, for example when the press fell
-        /// outside the visible rectangle. The move sent after the release gets through because the
-        /// internal MouseUp has already cleared the flag.
+        /// outside the visible rectangle. What follows the release gets through because the internal
+        /// MouseUp has already cleared the flag: a crossing held during the press, or else a move.
         /// </summary>
         public void MouseUp(object sender, MouseEventArgs args)
         {
@@ -306,7 +383,11 @@
                 return;
             }
             MouseUp(sender, e);
-            MouseMove(sender, args);
+            // An enter brings its own move, and a move after a leave would bring the hover back.
+            if (!DeliverHeldCrossing(sender, args))
+            {
+                MouseMove(sender, args);
+            }
         }
 
         internal void MouseUp(object sender, ScanCanvas.Structures.SCMouseEventArgs e)
